The ASSR point result icons always come back at the full pixel size of their resource, whatever space the view gives them. A view that shows them small has to let WPF shrink a larger bitmap while drawing, and the converter ignores its parameter, so a binding cannot ask for anything else. Let a binding state the pixel width it wants through ConverterParameter, either as a number or as the text XAML supplies. Without a usable positive width the result must be what it is today, and icons must never be enlarged beyond their own size.

Convert receives a parameter argument and never looks at it. It calls Initialize, looks the value up in one table of images and returns what it finds, or the Empty image otherwise. That table holds a single bitmap per result, decoded at whatever size the resource has. Two views with very different space for the icon therefore get the same BitmapImage, and the smaller one depends on scaling at draw time.

The limit comes from two places. CreateBitmapImage takes only an image name, so no size can reach the decoder between BeginInit and EndInit. The cache is also a single table guarded by a single flag, so even if a size did reach the decoder, the first conversion would settle it for every later caller of the same converter instance. Both have to change together; doing only the first would make the icon size depend on which binding happened to run first.

ConverterParameter is the natural way in, because it is already part of the Convert signature and belongs to the individual binding. A property on the converter is the other candidate, but a converter is usually declared once as a resource and shared, so each size would need its own instance and a mutable property would raise the question of what happens when it changes after the first conversion. With the parameter, one instance serves every size.

For the decoding itself I use DecodePixelWidth on BitmapImage. WPF keeps the aspect ratio when only the width is set, so one number is enough and I need no syntax for width and height together. Resizing the GDI+ bitmap before it is encoded would also work, but it means a second bitmap to dispose and an interpolation mode to choose, for something the WPF decoder already offers.

The cache becomes a ConcurrentDictionary from width to a finished table, with zero, named NaturalWidth, standing for the icon's own size. I prefer whole tables per width to a key combining result and width, because the lookup and its fallback to the Empty image then read exactly as they do now, only against the table that was selected. A table is stored only when it is complete, which keeps the present guarantee that no reader sees a half-filled one.

I keep the lock and the second check inside it, rather than handing the work to GetOrAdd. GetOrAdd may run its factory more than once when threads race, which would decode the same icons twice and throw one of the finished tables away. With the lock, each width is built once. The separate boolean flag then has no purpose, since the presence of the width in the dictionary says the same thing, and the ordering rule between flag and table goes with it.

Reading the parameter needs some care. An attribute such as ConverterParameter=24 arrives as the string "24", while an integer resource or a binding built in code can deliver an int. I accept both, and parse text with the invariant culture rather than the culture passed to Convert, because the value is written by a developer in markup and should not depend on the user's language. Anything else, including null, unparsable text and a number too large for an int, means NaturalWidth. Zero and negative numbers are raised to the same value by Math.Max, so they share the natural table instead of creating useless ones.

Take a resource that is 64 pixels wide and a Pass value with the parameter "24". Under the present lines the parameter is dropped and the 64-pixel image comes back. Under the new lines the width resolves to 24, the table for 24 is built on first use, DecodePixelWidth is set to 24 because 24 is below 64, and the returned image is 24 pixels wide. With a null parameter the width is 0, DecodePixelWidth is never touched, and the same 64-pixel image is returned as now.

The same resource with the parameter 200 shows why there is an upper guard. DecodePixelWidth would happily scale the bitmap up to 200 pixels, costing memory and adding no detail. I set it only when the requested width is smaller than image.Width, so 200 gives the 64-pixel image. The table is still stored under 200, a small duplication I accept, because the icons may differ in size and one width can exceed one of them and not another.

One thing a caller can notice: a binding that already passes a positive number as its parameter, which has had no effect until now, would start receiving a smaller icon if that number is below the icon's width. That is the purpose of the feature, and such a binding is unlikely, but it is worth checking the views for it. The width is also in bitmap pixels, not device-independent units, so a view meant for high-DPI screens should ask for more than its layout width.

The number of tables grows with the number of distinct widths, without eviction. ConverterParameter is not a dependency property and cannot itself be bound, so the widths are in practice the handful of constants written in the views. A limit on the cache would add machinery for a case that ordinary markup does not produce. The missing-resource case keeps its meaning too: CreateBitmapImage still yields null and that null is still stored under its key, now once per width. The comments that speak of Initialize and of a single table need rewording to match.

Tests should pin down that a null parameter, "abc", "0" and -5 all return the very same instance for a given result, and that "24" and the int 24 share another. They should check that PixelWidth is 24 for a wider icon, that a width above the icon's own leaves PixelWidth at the natural value, and that an unknown value with the parameter "24" returns the Empty image at that width. Asking for 24 first and for no width afterwards should also be covered, since that order would expose any leak between sizes.

@@ -1,9 +1,10 @@
 /*
- * Maps an AssrPointResult to a cached WPF BitmapImage icon for use in bindings. The first Convert
- * call runs Initialize, which builds the whole result-to-image table once under a double-checked
- * lock, turning each named icon resource into a PNG-decoded bitmap through CreateBitmapImage.
- * Later calls only read that table, and any value it lacks gets the Empty icon. ConvertBack is not
- * supported.
+ * Maps an AssrPointResult to a cached WPF BitmapImage icon for use in bindings. The converter
+ * parameter may give the pixel width to decode the icons at; without one they keep their own size.
+ * The first Convert call for a width runs GetImageDictionary, which builds the whole
+ * result-to-image table for that width once under a double-checked lock, turning each named icon
+ * resource into a PNG-decoded bitmap through CreateBitmapImage. Later calls for the same width only
+ * read that table, and any value it lacks gets the Empty icon. ConvertBack is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,31 @@
         };
 
         /// <summary>
-        /// Replaced as a whole by Initialize, so a reader sees either the empty table or the
-        /// finished one, never a half-filled one.
+        /// Stands for the icon's own pixel width, used when a binding asks for no usable width.
         /// </summary>
-        private IReadOnlyDictionary<AssrPointResult, BitmapImage> _testResultImageDictionary = new ConcurrentDictionary<AssrPointResult, BitmapImage>();
+        private const int NaturalWidth = 0;
+
         /// <summary>
-        /// Read outside the lock as a fast path and set only after the finished table is in place.
+        /// Holds one result-to-image table per requested width. Read outside the lock as a fast
+        /// path; a table is stored only when finished, so a reader never sees a half-filled one.
         /// </summary>
-        private bool _isInitialized = false;
+        private readonly ConcurrentDictionary<int, IReadOnlyDictionary<AssrPointResult, BitmapImage>> _imageDictionariesByWidth = new ConcurrentDictionary<int, IReadOnlyDictionary<AssrPointResult, BitmapImage>>();
         private readonly object _initializationLocker = new object();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The table is built lazily on the first conversion rather than in the constructor.
-            Initialize();
+            // Each table is built lazily on the first conversion for its width rather than in the
+            // constructor.
+            var testResultImageDictionary = GetImageDictionary(GetRequestedWidth(parameter));
 
             // Unknown values, nulls and results with no icon all fall back to the Empty image.
             if (value is AssrPointResult assrPointResult &&
-                _testResultImageDictionary.ContainsKey(assrPointResult))
+                testResultImageDictionary.ContainsKey(assrPointResult))
             {
-                return _testResultImageDictionary[assrPointResult];
+                return testResultImageDictionary[assrPointResult];
             }
 
-            return _testResultImageDictionary[AssrPointResult.Empty];
+            return testResultImageDictionary[AssrPointResult.Empty];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,20 +66,37 @@
             throw new NotImplementedException();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Reads the converter parameter as a pixel width. Anything but a positive whole number
+        /// means the natural width.
+        /// </summary>
+        private static int GetRequestedWidth(object parameter)
         {
-            if (_isInitialized)
+            // XAML hands over an attribute value as a string, so both forms are accepted. The text
+            // comes from markup, hence the invariant culture.
+            if (parameter is int width ||
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
             {
-                return;
+                return Math.Max(width, NaturalWidth);
+            }
+
+            return NaturalWidth;
+        }
+
+        private IReadOnlyDictionary<AssrPointResult, BitmapImage> GetImageDictionary(int decodeWidth)
+        {
+            if (_imageDictionariesByWidth.TryGetValue(decodeWidth, out var existingDictionary))
+            {
+                return existingDictionary;
             }
 
             lock (_initializationLocker)
             {
                 // Checked again inside the lock because another thread may have finished
-                // initializing while this one waited.
-                if (_isInitialized)
+                // building this table while this one waited.
+                if (_imageDictionariesByWidth.TryGetValue(decodeWidth, out existingDictionary))
                 {
-                    return;
+                    return existingDictionary;
                 }
 
                 var imageDictionary = new Dictionary<AssrPointResult, BitmapImage>();
@@ -84,21 +104,21 @@
                 {
                     if (image.Value != null)
                     {
-                        var bitmapImage = CreateBitmapImage(image.Value);
+                        var bitmapImage = CreateBitmapImage(image.Value, decodeWidth);
                         imageDictionary.Add(image.Key, bitmapImage);
                     }
                 }
 
-                // The order matters: the flag is set only after the table is assigned.
-                _testResultImageDictionary = imageDictionary;
-                _isInitialized = true;
+                // The order matters: the table is published only after it is completely filled.
+                _imageDictionariesByWidth[decodeWidth] = imageDictionary;
+                return imageDictionary;
             }
         }
 
-        private BitmapImage CreateBitmapImage(string imageName)
+        private BitmapImage CreateBitmapImage(string imageName, int decodeWidth)
         {
             // Yields null when there is no resource manager or the resource is not a
-            // System.Drawing.Bitmap, and Initialize still stores that null under its key.
+            // System.Drawing.Bitmap, and GetImageDictionary still stores that null under its key.
             var image = IconResources.ResourceManager?.GetObject(imageName) as System.Drawing.Bitmap;
 
             if (image == null)
@@ -119,6 +139,13 @@
 
                 newBitmapImage.BeginInit();
                 newBitmapImage.StreamSource = stream;
+                // Only ever shrinks: a width at or above the icon's own would add no detail. Setting
+                // the width alone keeps the aspect ratio.
+                if (decodeWidth != NaturalWidth && decodeWidth < image.Width)
+                {
+                    newBitmapImage.DecodePixelWidth = decodeWidth;
+                }
+
                 // OnLoad makes EndInit read the whole stream, so the image stays valid after the
                 // using block disposes it.
                 newBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
